AddMessage and AddMessage4Analysis in EngineLog each carry their own copy of the steps that turn a call's strings into the stored entry: the numbered tag, then every message, with a fixed text standing in for a null one. The two copies can drift apart, and then entries in the same log would follow different rules depending on which method wrote them. The rules should be stated once and apply to both methods. Nothing may change for callers: same numbering, same stored texts in the same order, same null placeholder, and tracing must still receive the strings exactly as they were passed.

Both public methods do the same work once a message class is accepted. They create a list, put a tag made of COUNTER_MESSAGE_PRE, the running _debugMessageCount and COUNTER_MESSAGE_POST in front, then walk the messages and add each one, with "NULL MESSAGE IN ENGINE LOG" in place of a null. The two copies agree today, but nothing in the code keeps them in step. The placeholder text is also a bare literal in each, although the two halves of the tag already have named constants.

What makes this awkward to read is that the loop does two jobs. It fills the list, and in the same pass it decides whether to send the string to Tracer. The first job is identical in both methods. The second is where they really differ: AddMessage traces Error entries under the Dam scope, while the analysis variant has its own tracing rules. With both jobs in one loop, a reader has to compare the bodies line by line to find that difference.

So I want one private method, CreateDescriptions, that takes the string array and returns the finished list, and a NULL_MESSAGE constant next to the tag constants. Each public method calls it for its id list and keeps its foreach purely for tracing. The null branch shrinks to a null-coalescing expression, because choosing between the message and the placeholder is all it ever did.

I considered going further and folding both methods into one private worker with the tracing passed in as a scope argument or a delegate. I prefer not to. The tracing conditions are the part that differs, and they read best where they are, directly in the method they belong to. A delegate would also move the Tracer calls into lambdas, and I would have to check whether Tracer looks at its calling method before doing that. Sharing only the part that is truly the same avoids the question.

Take AddMessage with the Error class, the strings "a" and null, and a counter standing at 7. Under the present lines the list becomes "[MSG:7]", "a", "NULL MESSAGE IN ENGINE LOG", Tracer receives "a" and then null, and the counter ends at 8. Under the new lines CreateDescriptions returns the same three strings and moves the counter to 8, and the loop after it hands "a" and then null to Tracer. The loop still runs over the original array and not over the returned list, and that is what keeps the placeholder and the tag out of the trace.

The edges hold too. A call with no strings gives a list with only the tag in it. If the array itself is null, the counter advances and the foreach then throws a NullReferenceException; that happens now and still happens, only from inside the helper. The increment is a plain ++ with no interlocking, and I leave it that way, since changing how numbers are handed out under concurrency is a separate question. The array is now walked twice, which is trivial for the handful of strings a call carries.

Callers elsewhere in the program pass a single string, several strings or an explicit array, and the public signatures they rely on are untouched. The comments about the shared number and about null replacement belong with the code they describe, so they move into the helper, the second one reworded because the tracing is no longer just below it. The remark about one trace line per string stays with the tracing loop.

A test should pin what both entry points store: for the same strings, including a null in the middle, the descriptions after the tag must be equal and in order, with the tag first. It should also check that two accepted calls in a row get consecutive numbers whichever method makes them, since both draw on the same counter. The analysis variant probably needs its logging setting switched on for such a test.

@@ -33,6 +33,8 @@
 
         private const string COUNTER_MESSAGE_POST = "]";
 
+        private const string NULL_MESSAGE = "NULL MESSAGE IN ENGINE LOG";
+
         /// <summary>
         /// The chain is followed while the level is below 20, so levels 0 through 20 are logged: at
         /// most 21 exceptions per call.
@@ -57,24 +59,9 @@
                 return;
             }
 
-            var id = new List<string>();
-            // The counter advances once per accepted call, so every string of one call shares the
-            // same number.
-            var counterMessage = COUNTER_MESSAGE_PRE + _debugMessageCount++ + COUNTER_MESSAGE_POST;
-            id.Add(counterMessage);
+            var id = CreateDescriptions(messages);
             foreach (var message in messages)
             {
-                // Null strings are replaced in the stored list only; the Tracer calls below still
-                // receive the original null.
-                if (message == null)
-                {
-                    id.Add("NULL MESSAGE IN ENGINE LOG");
-                }
-                else
-                {
-                    id.Add(message);
-                }
-
                 // Tracing happens per string, so a call with three strings produces three trace
                 // lines.
                 if ((logClass & EngineLogClass.Error) == EngineLogClass.Error)
@@ -110,20 +97,9 @@
                 return;
             }
 
-            var id = new List<string>();
-            var counterMessage = COUNTER_MESSAGE_PRE + _debugMessageCount++ + COUNTER_MESSAGE_POST;
-            id.Add(counterMessage);
+            var id = CreateDescriptions(messages);
             foreach (var message in messages)
             {
-                if (message == null)
-                {
-                    id.Add("NULL MESSAGE IN ENGINE LOG");
-                }
-                else
-                {
-                    id.Add(message);
-                }
-
                 if ((logClass & EngineLogClass.Error) == EngineLogClass.Error)
                 {
                     Tracer.Trace(TraceLevel.Error.Scope(TraceScopes.Dam), message);
@@ -223,6 +199,25 @@
                 recursionLevel++;
                 TraceException(logClass, ex.InnerException, exceptionId, recursionLevel);
             }
+        }
+
+        /// <summary>
+        /// Builds the strings stored for one accepted call: the counter tag, then the messages.
+        /// </summary>
+        private static List<string> CreateDescriptions(string[] messages)
+        {
+            var descriptions = new List<string>();
+            // The counter advances once per accepted call, so every string of one call shares the
+            // same number.
+            descriptions.Add(COUNTER_MESSAGE_PRE + _debugMessageCount++ + COUNTER_MESSAGE_POST);
+            foreach (var message in messages)
+            {
+                // Null strings are replaced in the returned list only; the callers still trace the
+                // original null.
+                descriptions.Add(message ?? NULL_MESSAGE);
+            }
+
+            return descriptions;
         }
 
         private static void OnItemRegistration(EngineLogItem logItem)
